When CreateWorkingCopy or EditAMPropertiesDlg returns false, the caller learns nothing about why, and ReleaseWorkingCopy reports trouble only through an exception. Anyone logging such a failure has to collect the document's lock, retirement, write and release state by hand, and any of those reads may itself fail.

We want one call, DescribeState(), on IAMLinkDocument10 and every later document interface. It should return a single line of text suitable for a log entry, and a property that cannot be read should be marked in that line instead of aborting it. The COM contracts and existing calls must stay as they are.

The two methods I start from return a bare bool. CreateWorkingCopy gives true for any nonzero value from COM, and EditAMPropertiesDlg gives the dialog result, with a failing HRESULT arriving as an exception and not as false. So a false from either is a legitimate answer that carries no explanation. ReleaseWorkingCopy is the opposite case: it returns nothing, and its only signal is an exception built from the HRESULT. In neither situation does the caller have anything about the document itself to put into a log.

The information does exist. The document exposes its file location, its status name, a database lock flag, and flags for being retired, writable and editable, plus the two getters that take an argument, get_CanEdit and get_IsReleased. What is missing is a way to get them together at the moment something goes wrong. Without it, each caller that cares has to write the same series of reads, and probably most will settle for logging that the call returned false.

Logging cannot go inside the interfaces. They are COM import declarations with no bodies to put a trace statement in, and the header explains that the vtable is laid out only from the members each interface declares itself. Adding a member there for diagnostics would claim a slot that the COM side does not have. The description therefore has to be ordinary managed code next to the interfaces, and an extension method is the form that still reads like a call on the document.

I attach it to IAMLinkDocument10 rather than to the newest interface. The header describes a chain in which IAMLinkDocument11 adds RevokeWorkflow and IAMLinkDocument12 adds nothing, so the lower level already has everything I want to read. IAMLinkDocument13 extends IAMLinkDocument12, so a reference of that type can use the method without another overload. The reads do go through the IAMLinkDocument10 contract, which means the COM object has to answer for that interface; newer document objects probably do, but that should be checked against a real one.

I considered writing straight to a trace source, and decided against it. That would pick a logging destination on behalf of every program that uses these declarations, and would need a source name and a severity that nothing here suggests. Returning a string leaves the choice to the caller, who can append it to an existing log entry or to an exception message.

The most important design point is that the method is meant for failure paths. If a caller uses it in a catch block around ReleaseWorkingCopy and one of the property reads throws, the new exception would replace the one being reported. So every read runs in its own try block, and a failure becomes part of the text. I catch Exception broadly on purpose: the runtime turns some HRESULTs into COMException and others into types such as UnauthorizedAccessException, so a catch limited to COMException would still let some failures escape.

For a failed read I record the exception type, and the error code when the exception is an ExternalException, which covers COMException. I leave the message out, because COM messages can be long or contain line breaks, and the result should stay on one line as far as I control it. I also avoid Marshal.GetHRForException, since it sets the thread's error information as a side effect, and a diagnostic helper should not disturb that just before the caller makes further COM calls.

Take a retired document located at C:\work\part.dat with the status name Archived. Today CreateWorkingCopy might return false for it, and false is all there is to log. With the new method the caller can also log FileLocation="C:\work\part.dat"; StatusName="Archived"; DbaseLock=False; IsRetired=True; IsWritable=False; CanBeEdit=False; CanEdit=False; IsReleased=False, assuming those are the values the document holds. The IsRetired entry then points at a likely cause without anyone having to reproduce the situation.

Now suppose reading StatusName fails with E_FAIL. A hand-written series of reads stops there with a COMException and loses the remaining values. Under the new code that entry becomes StatusName=<COMException 0x80004005> and the line carries on with DbaseLock. An access-denied HRESULT, which surfaces as UnauthorizedAccessException, shows only the type name, and that is enough to recognise it.

A few smaller cases need a decision. A null reference gives document=<null>, because throwing from a diagnostic call would defeat its purpose. Strings are quoted so that an empty value is distinguishable from a null one, which prints as <null>. The two getters with an argument are called with false, the same value their optional parameters default to, so the text reports what a plain call would answer. I leave out CacheLock, since it takes a flag to set and does not look like a harmless read. Because each value is a separate live call, the line is not an atomic picture, and a dead server means several failing calls in a row; both are acceptable on a failure path, and the first deserves a remark in the comment.

Beyond the new class, the file needs System for Func and Exception and System.Text for StringBuilder. Importing System also brings the Guid struct into scope, but the Guid attribute still resolves properly because the struct is not an attribute class. The comments on the three methods should mention DescribeState, since that is where someone puzzled by a false or an exception will look, and the header should say why the class stands outside the interfaces. No interface member changes, so existing callers and implementers are unaffected.

Tests can probably use a managed fake of IAMLinkDocument10, with no COM server involved. They should pin the exact line for a document whose reads all succeed, the marker for a COMException with its eight-digit code, and the fact that the entries after a failing one are still present. A null string, an empty string and a null document each deserve a case, and so does a call through an IAMLinkDocument12 reference, to confirm that the derived interfaces pick the method up.

@@ -6,10 +6,14 @@
  * interface's vtable only from the members that interface declares itself. For that reason each
  * level repeats the inherited members, in the same order and with the same DispIds, before adding
  * its own. IAMLinkDocument11 adds RevokeWorkflow, and IAMLinkDocument12 repeats
- * IAMLinkDocument11's members without adding any.
+ * IAMLinkDocument11's members without adding any. DocumentDiagnostics, at the end of the file,
+ * is ordinary managed code. It stays outside the interfaces because any member added to them would
+ * claim a vtable slot that the COM side does not have.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FenveTor.IxvoRa.Interop.AMLink
 {
@@ -64,14 +68,16 @@
 
         /// <summary>
         /// In a ComImport interface a bool return is marshalled as VARIANT_BOOL by default, so any
-        /// nonzero value from COM reads as true.
+        /// nonzero value from COM reads as true. False comes without a reason;
+        /// <see cref="DocumentDiagnostics.DescribeState"/> gives the document state to log with it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         bool CreateWorkingCopy();
 
         /// <summary>
         /// Returns the dialog result as a bool. A failing HRESULT from the call surfaces as an
-        /// exception, not as false.
+        /// exception, not as false. To log a false result together with the document state, use
+        /// <see cref="DocumentDiagnostics.DescribeState"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
@@ -161,7 +167,8 @@
 
         /// <summary>
         /// No return value, so the only sign of failure is an exception raised from the returned
-        /// HRESULT.
+        /// HRESULT. <see cref="DocumentDiagnostics.DescribeState"/> is safe to call while handling
+        /// that exception, because it does not throw when a property cannot be read.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(44)]
@@ -455,4 +462,80 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the state of a document as text, for log entries and error messages.
+    /// </summary>
+    public static class DocumentDiagnostics
+    {
+        /// <summary>
+        /// Returns the properties that bear on editing as one line of name=value pairs. Each value
+        /// is a separate live COM read, so the line is not an atomic snapshot. A read that fails is
+        /// shown as the exception type, with the error code if there is one, and the remaining
+        /// properties are still read.
+        /// </summary>
+        public static string DescribeState(this IAMLinkDocument10 document)
+        {
+            if (document == null)
+            {
+                return "document=<null>";
+            }
+
+            StringBuilder state = new StringBuilder();
+            AppendValue(state, "FileLocation", () => document.FileLocation);
+            AppendValue(state, "StatusName", () => document.StatusName);
+            AppendValue(state, "DbaseLock", () => document.DbaseLock);
+            AppendValue(state, "IsRetired", () => document.IsRetired);
+            AppendValue(state, "IsWritable", () => document.IsWritable);
+            AppendValue(state, "CanBeEdit", () => document.CanBeEdit);
+
+            // The parameterized getters are asked with false, the default of their argument.
+            AppendValue(state, "CanEdit", () => document.get_CanEdit(false));
+            AppendValue(state, "IsReleased", () => document.get_IsReleased(false));
+            return state.ToString();
+        }
+
+        private static void AppendValue(StringBuilder state, string name, Func<object> read)
+        {
+            if (state.Length > 0)
+            {
+                state.Append("; ");
+            }
+
+            state.Append(name).Append('=');
+
+            try
+            {
+                object value = read();
+
+                if (value == null)
+                {
+                    state.Append("<null>");
+                }
+                else if (value is string)
+                {
+                    // Quoted, so that an empty string can be told from a null one.
+                    state.Append('"').Append(value).Append('"');
+                }
+                else
+                {
+                    state.Append(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // HRESULTs map to several exception types, not only COMException. None may escape
+                // here, or it would hide the failure that the caller is about to report.
+                state.Append('<').Append(ex.GetType().Name);
+
+                ExternalException comError = ex as ExternalException;
+                if (comError != null)
+                {
+                    state.Append(" 0x").Append(comError.ErrorCode.ToString("X8"));
+                }
+
+                state.Append('>');
+            }
+        }
+    }
 }
